A single Dissolve BRDF node cannot be safely pointed at a second object. Each SetParent call adds that parent's dissolve copies to the ones recorded before, so a later Dissolve also swaps and fades the earlier object's renderers again, and the reported material belongs to the first parent rather than the current one. A dissolve started after another one also corrupts the earlier fade's timing, because both runs share one start time and one duration. The node should only act on the parent given to the latest SetParent, and every dissolve run should keep its own timing and materials.

Today SetParent scans the renderers under the new parent and appends to m_DissolveMaterials and m_MaterialInfo. Nothing empties those lists first, so they only ever grow. Dissolve then walks every entry in m_MaterialInfo, puts each copy back into its renderer, and reports m_MaterialInfo[0] as the output material. The coroutine it starts fades every entry in m_DissolveMaterials.

Take one node that gets SetParent(owner), with two qualifying materials, and then SetParent(zombie), with one. The lists hold three copies. Dissolve(zombie, ...) puts the owner's two copies back into the owner's renderers, fades all three, and returns the owner's first copy as DissolveMaterial. The caller wanted the zombie's material and the zombie's fade, and gets something else. There is a second problem. If SetParent finds nothing for the new parent, it logs the "not Found" error, but Dissolve still acts on the old parent's materials instead of doing nothing.

The timing has a related weakness. HandleDissolve writes Time.time and inDuration into the fields m_StartTime and m_Duration, and every frame it reads them back to compute norm_time. Only end_time is local. Suppose one run starts at t=0 with duration 2 and a second starts at t=1 with duration 1. At t=1.5 the first run should be at 1 - 1.5/2 = 0.25. It computes 1 - (1.5 - 1)/1 = 0.5 instead, because the second run overwrote both fields. The first run's loop still ends at its own end_time of 2, so it keeps applying the wrong curve until then.

For the lists, I clear both at the top of SetParent, before the scan. Then after SetParent(owner) and SetParent(zombie) the lists hold only the zombie's single copy. Dissolve swaps only the zombie's renderer and reports that copy. When nothing is found, Dissolve swaps nothing and reports null, which is what the existing expression already gives for an empty list. I could assign fresh lists instead of clearing them, but Clear keeps the fields as they are. The coroutine should not depend on how the fields are reset anyway, which brings me to the next part.

A fade that is already running must keep driving the materials it started with, even if SetParent is called again in the meantime. Otherwise clearing the list would stop the fade halfway and leave the earlier object half dissolved. So Dissolve takes a copy of m_DissolveMaterials with new List<Material>(...) and passes it into HandleDissolve. SetDissolveAmount takes the list as a parameter instead of reading the field. Stopping the old coroutine would be another option, but it has the same half-dissolved problem, and it would need a handle to the coroutine that the node does not keep now.

For the timing, the start time and duration become locals inside HandleDissolve, and the two private fields go away. Nothing outside the class can reach them. With the example above, the first run now reads 1 - 1.5/2 = 0.25 at t=1.5 again, and the second run reads 1 - 0.5/1 = 0.5 from its own values. The light object is still created before the loop and parented to m_Parent. Because a coroutine runs its first part at once, this still happens while m_Parent is the parent that was just dissolved.

Some things stay open. Two Dissolve calls on the same parent still hand the same material objects to two coroutines, and each frame the writes from both land on those materials. Each run now computes its own value correctly, but arbitrating between the two is outside this change. Duration of 0 or less behaves as before: the loop never runs and 0 is set once. The comment on m_DissolveMaterials and the comment by the StartCoroutine call both need updating so they describe the new behaviour.

A test should call SetParent on two different objects with the same node, then Dissolve the second. It should check that the output material comes from the second object, and that the first object's renderers keep their original shared materials. Another test should check that a SetParent that finds nothing leaves Dissolve reporting null. The existing checks should pass unchanged for a node that only sees one parent: the texture is set, the value is in range mid-fade, and it is exactly 0 at the end.

@@ -28,11 +28,10 @@
     public const string DISSOLVE_PARAMETER_NAME = "_Dissolve";
 
     private GameObject m_Parent;
-    private float m_StartTime;
-    private float m_Duration;
 
     /// <summary>
-    /// Holds the same copies, in the same order, as m_MaterialInfo.
+    /// Holds the same copies, in the same order, as m_MaterialInfo. Both lists describe only the
+    /// parent given to the most recent SetParent call.
     /// </summary>
     List<Material> m_DissolveMaterials = new List<Material>();
 
@@ -66,8 +65,10 @@
         DissolveMaterial = m_MaterialInfo.Count > 0 ? m_MaterialInfo[0].m_DissolveMaterial : null;
 
         // The fade runs as a coroutine on the UScriptUtilityBehavior instance, so Dissolve returns
-        // at once while the value changes over later frames.
-        UScriptUtilityBehavior.Get().StartCoroutine(HandleDissolve(Target, Duration, color));
+        // at once while the value changes over later frames. It gets its own copy of the material
+        // list, so a later SetParent on this node cannot change which materials it drives.
+        List<Material> materials = new List<Material>(m_DissolveMaterials);
+        UScriptUtilityBehavior.Get().StartCoroutine(HandleDissolve(Target, Duration, color, materials));
         DissolveArrows(Target);
 	}
 
@@ -80,10 +81,12 @@
         }
     }
 
-    IEnumerator HandleDissolve(GameObject inTarget, float inDuration, Color inColor)
+    IEnumerator HandleDissolve(GameObject inTarget, float inDuration, Color inColor, List<Material> inMaterials)
     {
-        m_StartTime = Time.time;
-        m_Duration = inDuration;
+        // Start time and duration stay local to this run, so overlapping dissolves each keep
+        // their own timing.
+        float startTime = Time.time;
+        float duration = inDuration;
 
         //add a light
         GameObject goLight = new GameObject("DissolveLight");
@@ -91,32 +94,36 @@
         goLight.transform.localRotation = Quaternion.identity;
         goLight.transform.position = inTarget.transform.position + 0.5f * Vector3.up;
 
-        float end_time = m_StartTime + m_Duration;
+        float end_time = startTime + duration;
         while (Time.time < end_time)
         {
             // Falls linearly from 1 to 0: with a duration of 2 and 0.5 seconds elapsed, 1 - 0.5 /
             // 2 = 0.75.
-            float norm_time = 1.0f - ((Time.time - m_StartTime) / m_Duration);
-            SetDissolveAmount(norm_time);
+            float norm_time = 1.0f - ((Time.time - startTime) / duration);
+            SetDissolveAmount(inMaterials, norm_time);
             yield return null;
         }
 
         // The last loop frame stops short of the end time, so 0 is set exactly here; for a
         // duration of 0 or less the loop never runs and this is the only update.
-        SetDissolveAmount(0.0f);
+        SetDissolveAmount(inMaterials, 0.0f);
     }
 
-    void SetDissolveAmount(float inAmount)
+    void SetDissolveAmount(List<Material> inMaterials, float inAmount)
     {
-        for (int idx = 0; idx < m_DissolveMaterials.Count; ++idx)
+        for (int idx = 0; idx < inMaterials.Count; ++idx)
         {
-            m_DissolveMaterials[idx].SetFloat(DISSOLVE_PARAMETER_NAME, inAmount);
+            inMaterials[idx].SetFloat(DISSOLVE_PARAMETER_NAME, inAmount);
         }
     }
 
 	public override void SetParent(GameObject parent)
 	{
         m_Parent = parent;
+        // Start from empty lists, so materials recorded for an earlier parent are neither swapped
+        // again nor faded by the next Dissolve.
+        m_DissolveMaterials.Clear();
+        m_MaterialInfo.Clear();
         bool found = false;
         Renderer[] renderers = m_Parent.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers)
